A task log holds a notification flag and a list of mail addresses, but nothing says who should actually be notified. Every caller has to combine the two itself, and the list may be null or contain blank entries, stray spaces or the same address twice.

Let a task log answer this directly: who is to be notified, whether anybody is, and whether a given address is among them. With the flag off, the answer is nobody. Otherwise the addresses come trimmed, in list order, without blanks, and without repeats that differ only in case. The existing properties and the serialized data must stay as they are.

The class keeps two separate facts about notification. One is a bool, NotificationFlag, and the other is a list of strings, MailAddressList. Both are plain properties over their fields, and neither knows about the other. Whoever wants to know which people a log concerns has to read both and decide how they fit together.

That decision has more parts than it first seems. The flag may be off while the list still has entries, because setting one does nothing to the other. The comment in the MailAddressList property says its setter does no validation and accepts null, so a reader has to expect a null list as well as null, blank, padded or repeated entries. If each caller writes that logic alone, one will probably forget the flag and another will send twice to the same person.

The data for the answer lives entirely in this class, so the answer belongs here too. I want one method, GetNotificationRecipients, that holds the rule, and two small questions built on top of it: HasNotificationRecipients and IsNotificationRecipient. Since both go through the first method, the three answers cannot drift apart.

The obvious alternative is to clean the list when it is assigned. I reject that because the setter deliberately takes whatever it is given, and a caller that assigns a list today gets the same object back from the getter. Trimming or copying in the setter would break that, and it would also miss entries that are added to the list later through the getter. Working the answer out on reading covers both routes and leaves the stored value untouched.

Another alternative is to make the getter itself return nothing when the flag is off. That would hide addresses from code that only wants to display or copy the log, and it would change what existing callers receive. A separate question with a separate answer is the compatible choice.

The class is marked Serializable, so I am careful about state. A new instance field would become part of the serialized form, and I have no need for one: everything is derived from the two fields that exist. The only new member at field level is a constant for the comparison mode, and constants are not instance data. I also prefer methods to get-only properties, since some serializers, XmlSerializer among them, pick up a public get-only collection property and would start writing the derived list out.

Take a log with NotificationFlag true and a list holding "ops", an empty string, " Ops " and "desk". Under the present lines, MailAddressList gives back all four entries, and a loop that sends one mail per entry makes four attempts, one of them to nothing and two to the same recipient. With the new method, "ops" is taken first, the empty string is skipped because its length is zero, " Ops " is trimmed to "Ops" and recognised as a repeat of "ops", and "desk" is added. The result is "ops" and "desk", in that order, while MailAddressList still returns its four entries.

Now set the flag to false on the same log. The list is unchanged and still has four entries, so code that looks only at it concludes that there are people to mail. The new method returns an empty list before it looks at any entry, HasNotificationRecipients returns false, and IsNotificationRecipient("desk") returns false as well. With the flag back on, the last two both return true.

A freshly constructed log is the simplest case. The constructor sets the flag to false and creates an empty address list, so there is nobody to notify on either ground. None of those defaults needs to move; I only want a short comment there that states the consequence, because it is now something the class can be asked about.

For comparing addresses I choose OrdinalIgnoreCase. Strictly speaking, the part of an address before the at sign may be case sensitive, but in everyday use it is not, and sending the same person two mails is the more likely annoyance. Ordinal comparison also keeps the result independent of the culture of the machine. When two entries differ only in case, the first spelling is kept, which follows from walking the list in order and adding only what is not yet there.

Null needs handling at two levels. A null list leads to an empty result, the same as an empty list. A null entry is turned into an empty string by the trimming helper, so it falls out through the same length check as a blank one. The same helper treats the argument of IsNotificationRecipient, so null or spaces there become an empty string, which never matches because no recipient is ever empty. No caller therefore has to check anything before asking.

The repeat check scans the result collected so far for every entry, which is quadratic in the number of addresses. For a list of people attached to one task that is probably a handful, so a plain loop is fine and I need no extra collection type or import. Each call builds a fresh list, so a caller may sort or extend what it gets without altering the log. The cost is that the answer is worked out again on each call, which I accept in exchange for never being stale after the flag or the list changes.

I deliberately do not judge whether an entry is a well-formed address. The setter makes no such promise, and dropping an odd-looking entry silently would be worse than letting the mail step report it. Blank entries are different, because there is nobody behind them. The remarks on the two properties should say which one is the raw setting and where the effective answer comes from, so that a reader who finds the list first is pointed to the right place.

Tests should pin down the mixed list above with its exact order and spelling, the same list with the flag off, a null list with the flag on, and a list of only null and blank entries, which must give no recipients. They should also check that MailAddressList still returns the very object that was assigned, with its contents unchanged after the questions are asked, and that changing the returned list does not reach the log. Elsewhere, TaskLogTarget only passes the type of this class to its start trace, so it is not affected. Code that sends the mails can move over to the new answer when convenient, since nothing forces it to.

@@ -12,6 +12,10 @@
     {
         #region Member variable
         /// <summary>
+        /// How mail addresses are compared when looking for repeated recipients
+        /// </summary>
+        private const StringComparison MAIL_ADDRESS_COMPARISON = StringComparison.OrdinalIgnoreCase;
+        /// <summary>
         /// Task Log Id
         /// </summary>
         private int m_TaskLogId;
@@ -25,6 +29,7 @@
         private bool m_NotificationFlag;
         /// <summary>
         /// Mail Address List
+        /// (kept as assigned, so it may be null or hold blank and repeated entries)
         /// </summary>
         private List<string> m_MailAddressList;
         /// <summary>
@@ -71,6 +76,7 @@
             // and device lists, and a null language.
             m_TaskLogId = 0;
             m_Type = TaskType.Unknown;
+            // Flag off and no addresses: a new log has no notification recipients.
             m_NotificationFlag = false;
             m_MailAddressList = new List<string>();
             m_Language = null;
@@ -105,6 +111,9 @@
         /// <summary>
         /// Notification flag
         /// </summary>
+        /// <remarks>
+        /// While this is false the log has no notification recipients, whatever MailAddressList holds.
+        /// </remarks>
         public bool NotificationFlag
         {
             get { return m_NotificationFlag; }
@@ -113,6 +122,9 @@
         /// <summary>
         /// Mail Address List
         /// </summary>
+        /// <remarks>
+        /// This is the raw setting. Use GetNotificationRecipients to learn who is to be notified.
+        /// </remarks>
         public List<string> MailAddressList
         {
             get { return m_MailAddressList; }
@@ -180,5 +192,83 @@
             set { m_CheckVersion = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Get the mail addresses that are to be notified about this log
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of MailAddressList, trimmed, without blank or repeated entries.
+        /// It is empty when NotificationFlag is false.
+        /// </returns>
+        public List<string> GetNotificationRecipients()
+        {
+            List<string> recipients = new List<string>();
+            if (!m_NotificationFlag || m_MailAddressList == null)
+            {
+                return recipients;
+            }
+
+            foreach (string entry in m_MailAddressList)
+            {
+                string address = TrimMailAddress(entry);
+                // The first spelling wins when entries differ only in case.
+                if (address.Length > 0 && !ContainsMailAddress(recipients, address))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Tell whether anybody is to be notified about this log
+        /// </summary>
+        /// <returns>true when there is at least one recipient</returns>
+        public bool HasNotificationRecipients()
+        {
+            return GetNotificationRecipients().Count > 0;
+        }
+
+        /// <summary>
+        /// Tell whether a mail address is to be notified about this log
+        /// </summary>
+        /// <param name="mailAddress">Mail address; null or blank is never a recipient</param>
+        /// <returns>true when the address is one of the recipients</returns>
+        public bool IsNotificationRecipient(string mailAddress)
+        {
+            return ContainsMailAddress(GetNotificationRecipients(), TrimMailAddress(mailAddress));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Remove surrounding white space from a mail address
+        /// </summary>
+        /// <param name="mailAddress">Mail address</param>
+        /// <returns>Trimmed address, or an empty string for null</returns>
+        private static string TrimMailAddress(string mailAddress)
+        {
+            return mailAddress == null ? string.Empty : mailAddress.Trim();
+        }
+
+        /// <summary>
+        /// Tell whether a list holds a mail address, ignoring case
+        /// </summary>
+        /// <param name="addresses">Trimmed addresses</param>
+        /// <param name="mailAddress">Trimmed address to look for</param>
+        /// <returns>true when the address is in the list</returns>
+        private static bool ContainsMailAddress(List<string> addresses, string mailAddress)
+        {
+            foreach (string address in addresses)
+            {
+                if (string.Equals(address, mailAddress, MAIL_ADDRESS_COMPARISON))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
